Screens opened from the general journal should describe the entry on screen, but several can describe something else. The unsaved-entry equipment cost and job cost screens keep the previous entry's ledger total when the current total is zero; it should read 0.00. Equipment Revenue opens for ledger record 0 when the entry has no ledger record. It should show the message the two cost screens already give and stop, and all three should treat a zero ledger record like a blank one. Printing an existing entry should still report on that entry when the user first accepts saving it.

The common thread here is that the journal hands a value to another screen, and in some states that value does not belong to the entry the user is looking at. I see three forms of it: a total that is written only sometimes, a ledger record number that is used without checking that it exists, and a record number that is read after the form may have moved on. Each one is quiet, because the screen still opens and simply shows the wrong thing.

The total is the clearest case. For an entry without a record number, the equipment handler sets LgrEqp.Tag and then assigns LgrEqp.lbl_LgrTotal.Text only when the absolute value of Num3Tt exceeds 0.004. There is no other branch. LgrEqp is not created in those lines, so it is the same form object each time, and whatever the label held before stays there. The job cost handler does exactly the same with LgrCst.

With values: suppose the first entry produces a Num3Tt of 1250. The label becomes 1,250.00, which is right. The next entry produces 0, the condition is false, and the screen opens still reading 1,250.00. The user then distributes equipment costs against a total that belongs to the earlier journal entry. Under the new lines the second opening assigns 0.00, while the first still reads 1,250.00.

I considered blanking the label instead of writing a zero. A blank can mean that nothing was calculated, whereas here the total was calculated and came to nothing. The format already in use prints a zero as 0.00, so that is what I want to show. It is a visible difference the first time the screen opens with a zero total too, because until now the label then keeps whatever text the form starts with.

I keep the 0.004 threshold rather than formatting every amount directly. A residue of -0.003 is not a meaningful total, and passing it to the format could produce a signed zero on some runtimes. Treating anything at or below the threshold as exactly zero avoids that. Amounts above it go through the same format as today, so 0.005 and upwards read as they do now.

The second form concerns Text1[31], which the handlers use as the ledger record. The two cost handlers copy it to GlobalConstants.Glb_LgrRec and refuse with message 30 when it is an empty string. Mnu_EqpRev_Click has no such check. It builds its where clause from Str_Num_Val of the same field, and an empty field gives a filter of eqprvw.lgrrec = 0.

That filter is worse than an empty result. If any revenue rows carry a ledger record of 0, perhaps because they were never tied to a ledger entry, the grid lists them under this journal entry as if they were its own. If none do, the user sees an empty grid and may conclude that the entry has no equipment revenue, when in truth there is no ledger record to look up yet. Either way the answer looks like data.

The cost handlers have a narrower version of the same hole, since they compare the text with an empty string only. A field holding 0 or a stray blank passes that comparison and opens the cost screen for a ledger record that does not exist. So I want one rule for all three: the numeric value of Text1[31] must be something other than zero. A blank field gives message 30 in the cost handlers exactly as before, a field of 0 now gives it too, and a field of 4711 goes through everywhere.

Putting that rule in one private method, JournalHasLedgerRecord, is better than copying the check a third time. The two existing copies already agree with each other and disagree with the revenue drill, which is how this sort of gap comes about. The method shows the message itself, so each handler only has to stop. I do not move the assignment of Glb_LgrRec in the cost handlers; it still happens before the check, so other readers of that global find the same value as today.

In the revenue handler the check has to come before GlobalConstants.DlgTxt is first assigned. If it stood just before the grid is shown, a refused drill would already have overwritten the shared query text. I still have to confirm that the wording of message 30 suits a revenue drill; since both cost drills use it for the same missing value, it probably does.

The third form is in Mnu_Print_Click. It asks Frm_Ext_Msg about pending changes first, and only afterwards builds GlobalConstants.PrtRecNum from Text1[0].Text. One answer to that question probably saves the entry, and I know that the save code of this form calls Mnu_New_Click, which probably clears the fields. For entry 215 the report filter can then come out as lgrtrn.recnum, with nothing after the comma, instead of lgrtrn.recnum,215.

The remedy is to note the record number before the question is asked and use that. The alternative, reading some last-saved value after the save, depends on what the save code maintains and would need checking there. A journal entry that has no number yet is different: the noted value is worth zero, so I fall back to whatever Text1[0] holds at the end, which is what happens today. An entirely blank form therefore still opens the report screen with the same filter as now.

Nothing a caller relies on changes shape. The handlers keep their names and signatures, and the main form file calls Mnu_Print_Click with the same arguments as before. Both helpers are private, and this is a partial class, so their names have to be free in its other parts; I choose descriptive ones to make a clash unlikely. LedgerTotalText returns a string rather than taking the label, which avoids tying it to a particular control type.

Tests should pin the label across two openings in a row, a non-zero total followed by zero, for both cost screens, since a single opening would not expose the fault. They should pin that Text1[31] as blank and as 0 gives message 30 and opens nothing from all three handlers, with DlgTxt untouched for the revenue drill, and that a real number still opens each screen. For printing, the useful cases are a numbered entry saved at the prompt, the same entry with the save declined, and a blank form.

@@ -11,11 +11,53 @@
 		// GL3: General Journal
 		//
 
+		private bool JournalHasLedgerRecord()
+		{
+			//PURPOSE:  CHECK THAT THE ENTRY ON SCREEN HAS A LEDGER RECORD TO DRILL TO
+			//RETURNS:  true  - Text1[31] HOLDS A LEDGER RECORD NUMBER
+			//          false - IT IS BLANK OR ZERO, AND THE USER HAS BEEN TOLD
+			//==========================================================================
+			
+			if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[31].Text) != 0)
+			{
+				return true;
+			}
+			
+			int vrtRtn = 0;
+			ZalriRix.MasterBuilder.UserMessages.MessageStrings.Std_Msg(30, ref vrtRtn, "");
+			return false;
+		}
+		
+		private string LedgerTotalText(decimal LgrTtl)
+		{
+			//PURPOSE:  FORMAT THE LEDGER TOTAL SHOWN ON THE COST ENTRY SCREENS
+			//          THOSE SCREENS ARE REUSED FROM ENTRY TO ENTRY, SO A ZERO TOTAL
+			//          MUST BE WRITTEN AS WELL, OR THE PREVIOUS TOTAL STAYS ON THEM
+			//==========================================================================
+			
+			const string TtlFmt = "###,###,##0.00";
+			
+			if (System.Math.Abs((double) (LgrTtl)) > 0.004)
+			{
+				return LgrTtl.ToString(TtlFmt);
+			}
+			
+			//ROUNDING RESIDUE COUNTS AS ZERO
+			return Decimal.Zero.ToString(TtlFmt);
+		}
+		
 		public void Mnu_EqpRev_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			string LclQry = String.Empty;
 			//PURPOSE:  DRILL TO EQUIPMENT REVENUE
 			LclQry = "eqprvw.recnum,eqprvw.dscrpt,eqprvw.eqpnum,eqprvw.cstcde,eqprvw.rvnamt";
+			
+			//WITHOUT A LEDGER RECORD THE QUERY WOULD SELECT REVENUE FOR RECORD 0
+			if (!JournalHasLedgerRecord())
+			{
+				return;
+			}
+			
 			GlobalConstants.DlgTxt = "Select " + LclQry + " ";
 			GlobalConstants.DlgTxt = GlobalConstants.DlgTxt + "From eqprvw";
 			GlobalConstants.DlgTxt = GlobalConstants.DlgTxt + " where eqprvw.lgrrec = " + ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[31].Text).ToString();
@@ -60,10 +102,8 @@
 					
 					LgrEqp.Tag = Text1[7].Text;
 					
-					if (System.Math.Abs((double) (Num3Tt)) > 0.004)
-					{
-						LgrEqp.lbl_LgrTotal.Text = Num3Tt.ToString("###,###,##0.00");
-					}
+					//ALWAYS REPLACE THE TOTAL LEFT BY THE PREVIOUS ENTRY
+					LgrEqp.lbl_LgrTotal.Text = LedgerTotalText(Num3Tt);
 					modblnPostingDateWarningDisplayed = false;
 					FormManager.Frm_Shw_Frm(LgrEqp, 0);
 				}
@@ -72,11 +112,8 @@
 			{
 				GlobalConstants.Glb_LgrRec = Text1[31].Text;
 				
-				if (GlobalConstants.Glb_LgrRec == "")
-				{
-					
-					int vrtRtn = 0;
-					ZalriRix.MasterBuilder.UserMessages.MessageStrings.Std_Msg(30, ref vrtRtn, "");
+				if (!JournalHasLedgerRecord())
+				{
 					return;
 				}
 				LocalEquipmentCostsForm = new ZalriRix.MasterBuilder.Forms.Common.EquipmentCosts();
@@ -163,10 +200,8 @@
 					
 					LgrCst.Tag = Text1[7].Text;
 					
-					if (System.Math.Abs((double) (Num3Tt)) > 0.004)
-					{
-						LgrCst.lbl_LgrTotal.Text = Num3Tt.ToString("###,###,##0.00");
-					}
+					//ALWAYS REPLACE THE TOTAL LEFT BY THE PREVIOUS ENTRY
+					LgrCst.lbl_LgrTotal.Text = LedgerTotalText(Num3Tt);
 					modblnPostingDateWarningDisplayed = false;
 					FormManager.Frm_Shw_Frm(LgrCst, 0);
 				}
@@ -175,11 +210,8 @@
 			{
 				GlobalConstants.Glb_LgrRec = Text1[31].Text;
 				
-				if (GlobalConstants.Glb_LgrRec == "")
-				{
-					
-					int vrtRtn = 0;
-					ZalriRix.MasterBuilder.UserMessages.MessageStrings.Std_Msg(30, ref vrtRtn, "");
+				if (!JournalHasLedgerRecord())
+				{
 					return;
 				}
 				LocalJobCostsForm = new ZalriRix.MasterBuilder.Forms.Common.JobCosts();
@@ -307,6 +339,11 @@
 		public void Mnu_Print_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			//PURPOSE:  CALL PRINT FORM
+			
+			//SAVING FROM THE PROMPT BELOW CAN CLEAR THE FORM,
+			//SO NOTE WHICH RECORD IS ON SCREEN BEFORE ASKING
+			string PrtRcd = Text1[0].Text;
+			
 			switch (FormManager.Frm_Ext_Msg(Changes))
 			{
 				
@@ -320,7 +357,13 @@
 					} 
 					break;
 				}
-			GlobalConstants.PrtRecNum = "lgrtrn.recnum," + Text1[0].Text;
+			
+			//AN ENTRY THAT HAD NO NUMBER YET USES WHAT THE FORM HOLDS NOW
+			if (ZalriRix.StringUtilities.MBString.Str_Num_Val(PrtRcd) == 0)
+			{
+				PrtRcd = Text1[0].Text;
+			}
+			GlobalConstants.PrtRecNum = "lgrtrn.recnum," + PrtRcd;
 			GlobalConstants.RptMn1 = 1;
 			GlobalConstants.RptMn2 = 3;
 			GlobalConstants.RptMn3 = 0;
